The knight's attack code says the same thing more than once. The spread attack and the intrinsic-1 blast each carry their own copy of the search for opponents in a circle, differing only in the centre, the radius and the final position test. The normal hit checks twice that its target is a character, and the choice of attack animation goes through a placeholder null and a misaligned else. Each rule should be stated once, so that a later change to how area hits work cannot reach one attack and miss the other. Gameplay must stay exactly the same.

The event handler deals area damage in two situations. For the spread animation it collects colliders with OverlapCircleAll around posCheckAttack at radius 1.5 and hits those whose position lies in colAttackSpread. For the intrinsic-1 animation it collects colliders around posAttackIntrinsic1 at radius 0.5 and hits those whose position is closer than that radius. The search, the layer, the loop and the call to NormalHitOpponent are the same in both; only the centre, the radius and the test differ.

That is the real weakness. If someone later wants area hits to skip a collider that belongs to an opponent already struck, or to use a different physics query, they have to find and change two loops nested at different depths inside one long handler. Nothing ties the two together, so a fix in one is easily forgotten in the other.

I want one private method, HitOpponentsInCircle, that takes the centre, the radius and a test on the opponent's position. The test is a delegate because the two conditions have nothing in common: one asks StaticFunc about a collider's shape, the other compares a distance. A flag choosing between them would only move the branching into the shared method, and returning a filtered list would need a second loop at each call. I also want the test to run immediately before each hit, as it does now, so that a hit which moves or disables something affects the remaining colliders in the same way as today.

The types work without conversions at the call sites. OverlapCircleAll takes a Vector2 centre, so declaring the parameter as Vector2 accepts whatever is passed to it now. The test receives a Vector3, because that is what transform.position gives, and this matters for the blast: Vector3.Distance includes the z difference, and narrowing the position to two dimensions would quietly widen the set of opponents it hits. I write System.Func in full, because importing the System namespace would make the short name Random ambiguous where the attack animation is picked.

Take a blast at (3, 0, 0) with two opponents at the same height and depth. One stands at x = 3.3, a distance of 0.3, and is hit both under the present loop and under the shared one. The other stands at x = 3.6 with a body wide enough for its edge to touch the circle. The query returns it, but 0.6 is not below 0.5, so it is skipped in both versions. An opponent at exactly 0.5 is skipped too, since the comparison stays strict. I keep the local ranger in that branch because the radius serves both the query and the distance test.

For the spread, an opponent whose collider overlaps the 1.5 circle but whose position falls outside colAttackSpread is still left alone. The comments explaining both filters stay next to the calls, since that is where the shape of each attack is decided; they only need rewrapping for the shallower indentation.

NormalHitOpponent has a smaller repetition of the same sort. It guards Hit with a null check on character and then repeats that check beside hasCrit for PopTextEff. Returning early when there is no character lets the rest read plainly: hit, then show the crit text if there was one. I leave the read of hasCrit at the top, because it is probably a random roll, and moving it below the return would change how many rolls are made. With a damage of 80 and a crit, a character still receives 160 and then PopTextEff(3); an object without an ICharacter still receives neither.

The animation choice assigns null to stateAttack and then overwrites it in both branches, with the else body sitting at the same indentation as the else itself. A conditional expression says the same in one statement. The point to watch is that isIntrinsic1 is probably rolled afresh whenever it is read, so it has to be read exactly once per attack start, and it is. Random.Range is still called only when the special animation is not chosen.

The cost is a delegate per area attack, and for the blast a small closure holding ranger. OverlapCircleAll already allocates an array on each of these events, so I accept that for the clearer code. The serialized fields keep their names, which matters because the hero scene setup assigns stateAttacks and stateIdle by name, with "spread" among the attack states.

A test should pin down what is easiest to disturb: an opponent touching the blast circle with its centre outside is not hit, one inside the spread circle but outside the collider is not hit, and one satisfying both conditions is hit once per returned collider. It is also worth checking that a crit on a character gives double damage and one pop text, and that a target without an ICharacter causes no exception.

@@ -110,18 +110,9 @@
                 GameObject opponent = this.opponent;
                 if (trackEntry.Animation.Name == stateAttack_Spread)
                 {
-                    float ranger = 1.5f;
-                    Collider2D[] cols = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
-                    for (int i = 0; i < cols.Length; i++)
-                    {
-                        // Spread hits need both the 1.5 circle around posCheckAttack and a
-                        // position inside colAttackSpread, so the collider's shape decides the
-                        // real area.
-                        if (StaticFunc.InCollider(cols[i].transform.position, colAttackSpread))
-                        {
-                            NormalHitOpponent(cols[i].gameObject);
-                        }
-                    }
+                    // Spread hits need both the 1.5 circle around posCheckAttack and a position
+                    // inside colAttackSpread, so the collider's shape decides the real area.
+                    HitOpponentsInCircle(posCheckAttack, 1.5f, position => StaticFunc.InCollider(position, colAttackSpread));
                 }
                 else
                 { 
@@ -147,21 +138,30 @@
             if (trackEntry.Animation.Name == stateAttack_Intrinsic1 && e.Data.Name == eventAttack_Intrinsic1)
             {
                 float ranger = 0.5f;
-                Collider2D[] cols = Physics2D.OverlapCircleAll(posAttackIntrinsic1.position, ranger, layerOpponent);
-                for (int i = 0; i < cols.Length; i++)
-                {
-                    // Distance is measured to each collider's transform. A body whose edge touches
-                    // the circle but whose centre lies outside it is skipped.
-                    if (Vector3.Distance(cols[i].transform.position, posAttackIntrinsic1.position) < ranger)
-                    {
-                        NormalHitOpponent(cols[i].gameObject);
-                    }
-                }
+                // Distance is measured to each collider's transform. A body whose edge touches the
+                // circle but whose centre lies outside it is skipped.
+                HitOpponentsInCircle(posAttackIntrinsic1.position, ranger, position => Vector3.Distance(position, posAttackIntrinsic1.position) < ranger);
                 GameObject eff = CallEffect.Call(30);
                 eff.SetActive(true);
                 eff.transform.position = posAttackIntrinsic1.position + new Vector3(0f, 0f, 5f);
 
                 AudioManager.PlaySoundStatic("HeroKnight_Intrinsic1");
+            }
+        }
+
+        /// <summary>
+        /// Hits every opponent whose collider touches the circle and whose transform position
+        /// passes isInside.
+        /// </summary>
+        void HitOpponentsInCircle(Vector2 center, float radius, System.Func<Vector3, bool> isInside)
+        {
+            Collider2D[] cols = Physics2D.OverlapCircleAll(center, radius, layerOpponent);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (isInside(cols[i].transform.position))
+                {
+                    NormalHitOpponent(cols[i].gameObject);
+                }
             }
         }
 
@@ -171,11 +171,12 @@
             // A crit doubles the value and also triggers PopTextEff(3) on the target that was hit.
             float damage = this.damage * (hasCrit ? 2 : 1);
             ICharacter character = opponent.GetComponent<ICharacter>();
-            if (character != null)
-            {
-                character.Hit(damage, gameObject, timeAttack);
-            }
-            if (hasCrit && character != null)
+            if (character == null)
+            {
+                return;
+            }
+            character.Hit(damage, gameObject, timeAttack);
+            if (hasCrit)
             {
                 character.PopTextEff(3);
             }
@@ -198,13 +199,9 @@
                 if (canAttack)
                 {
                     army_Control.RotateFollow(opponent.transform.position);
-                    string stateAttack = null;
-                    if (isIntrinsic1)
-                    {
-                        stateAttack = stateAttack_Intrinsic1;
-                    }
-                    else
-                    stateAttack = stateAttacks[Random.Range(0, stateAttacks.Length)];
+                    string stateAttack = isIntrinsic1
+                        ? stateAttack_Intrinsic1
+                        : stateAttacks[Random.Range(0, stateAttacks.Length)];
                     // Playback speed is clip duration / timeAttack, never below 1. A 1.2 s clip
                     // with timeAttack 0.6 plays at 2x, while a long timeAttack keeps normal speed.
                     hero_Control.CallAnimation(stateAttack, false, Mathf.Max(hero_Control.GetDuration(stateAttack) / timeAttack, 1f), false);
